The absence checks in the garnish-assembly and dragging tests repeat the same pair of lines for the two plate chickens. When such a check fails, xUnit reports only that null was expected. It does not say which name was still found, and the run stops at the first survivor. The absence checks in these tests should each be one line that tries every name and reports every one still present by name.

Absence is checked by calling GameObject.Find and passing the result to Assert.Null, because Get throws when nothing matches. The assembly test checks that PlateChicken1 and PlateChicken2 are gone after Prefeb_BTN8 and Prefeb_BTN9, then checks that prefeb7(Clone) is gone after Prefeb_BTN7. The dragging test ends with the same two plate-chicken lines. Both tests make one claim, that the plate chickens are gone, and each spells it out as two separate asserts.

That shape has two costs. Assert.Null stops the test at the first failure, so if PlateChicken1 survives, nobody learns whether PlateChicken2 survived as well. Its failure message also shows only the object it got. Whether that names the object depends on how the engine stand-in's GameObject prints itself, and probably it does not. I want one small helper, next to Get, that takes any number of names and runs Assert.Null on GameObject.Find for each one inside Assert.All. The file already uses Assert.All for the shown panels and the pan things. Assert.All checks every item before it fails, and its failure lists each failing item with its index and value, and here the value is the name. A separate test method or a loop in each test would only move the duplication around. A custom message through Assert.True would replace xUnit's reporting instead of using it.

For an example, suppose only PlateChicken1 is still in the scene. With the present lines, the assembly test fails on the first Assert.Null with a bare "expected null", and the PlateChicken2 line never runs. With the helper, both names are looked up and the failure lists item 0 as "PlateChicken1". If both survive, the present lines report one failure and the helper reports both. When every name is gone, both versions pass, so no check becomes looser. The prefeb7(Clone) check goes through the same helper with a single name. The NotNull check on prefeb8(Clone) just before it stays as it is.

The comment on Get says that tests expecting absence call GameObject.Find directly. The helper does exactly that, so the comment only needs to mention that several names can now go through it. PlayWaitsOutItsAnimationThenLoadsTheLevelQuietly and the music test keep their separate Assert.Null calls. Those checks are interleaved with waits and other asserts, so grouping them would change what each step checks. An empty list passes trivially under Assert.All, but every call here passes at least one name.

Nothing outside the test class depends on these members. Get, Play and the command strings stay as they are, and each test keeps the same sequence of commands and the same order of checks. The only difference a reader sees is clearer output when one of these checks fails.

@@ -41,9 +41,20 @@
 
     /// <summary>
     /// When nothing matches the name, GameObject.Find returns null and this call throws. Tests that
-    /// expect an object to be absent therefore call GameObject.Find directly.
+    /// expect an object to be absent therefore call GameObject.Find directly, or go through Gone
+    /// when several names must all be absent.
     /// </summary>
     static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// Checks that no object by any of these names can be found. Assert.All looks up every name
+    /// before failing and reports each one still found by its position and name, instead of
+    /// stopping at the first.
+    /// </summary>
+    static void Gone(params string[] names)
+    {
+        Assert.All(names, name => Assert.Null(GameObject.Find(name)));
+    }
 
     /// <summary>
     /// Name of the clip last put on the sound object's AudioSource, which is how the tests tell
@@ -317,13 +328,12 @@
         // These two buttons remove the plate chickens and put draggable chicken clones in their
         // place.
         Play("tap Prefeb_BTN8; tap Prefeb_BTN9");
-        Assert.Null(GameObject.Find("PlateChicken1"));
-        Assert.Null(GameObject.Find("PlateChicken2"));
+        Gone("PlateChicken1", "PlateChicken2");
         var chicken = GameObject.Find("chken1 (1)(Clone)");
         Assert.NotNull(chicken.GetComponent<DragScript>());
         Play("tap Prefeb_BTN7");
         Assert.NotNull(GameObject.Find("prefeb8(Clone)"));
-        Assert.Null(GameObject.Find("prefeb7(Clone)"));
+        Gone("prefeb7(Clone)");
         // 2.5 s after the last item, the panel leaves and both chicken clones lose their
         // DragScript, so they can no longer be moved.
         Play("wait 2.5");
@@ -384,8 +394,7 @@
         Assert.Equal(100f, GameObject.Find("Tray").transform.position.x);
         Assert.Equal(0f, GameObject.Find("chken1 (1)(Clone)").transform.position.x);
         Assert.Equal(200f, GameObject.Find("Chken2 (1)(Clone)").transform.position.x);
-        Assert.Null(GameObject.Find("PlateChicken1"));
-        Assert.Null(GameObject.Find("PlateChicken2"));
+        Gone("PlateChicken1", "PlateChicken2");
     }
 
     [Fact]
